The security lookup in MarketHelper gives up and returns Equity more often than it needs to. When the market sector lookup finds several matches, the result is always treated as ambiguous, even when every match names the same market, as with several listings of one security. When a trailing security id type is stripped and the stripped value finds nothing, the ticker is never tried as typed, although the suffix test can remove letters that belonged to the identifier. Both paths should resolve a real market where the lookup gives one, and only fall back to Equity when it does not.

Today GetMarketEnumFromTicker first asks YellowKeyHelper to read a market from the ticker, passing None as the fallback. Only when that yields None does GetMarketEnumBySecurityLookup run. That method trims the input, strips the first entry of SECURITY_ID_TYPES the string ends with, removes the first parenthesized part for SEDOL types, resolves the market sector set provider from Container, and calls Begin and End on it straight away. It then looks at the count of the materialized results. Exactly one match has its key parsed as a yellow key with Equity as default, and None is mapped to Equity. Any other count falls through to Equity.

The first weakness is the test on the count. The comment says zero or several matches are treated as ambiguous, but several matches are only ambiguous when they disagree. If the set provider returns two keys that both carry the Govt yellow key, the code still returns Equity, which is simply wrong, and the caller that fills Market from GetMarketFromTicker carries that wrong value onwards. The caller that uses GetMarketEnumFromTicker directly gets the same wrong enum.

The second weakness is in the suffix stripping. The test is EndsWith with InvariantCultureIgnoreCase and no separator, so any string that happens to end in the letters of one of the types loses them. A bare input of FIGI is stripped to an empty string, and if the yellow key read returned None for it, the set provider is probably asked about an empty value and finds nothing. In that case the original text was never tried, although it may well be what the set provider knows.

I want to keep the stripping exactly as it is, because it is the right thing for the common form "US0378331005 isin", and the comment in the file describes that case. Making the test demand a separator would change which inputs get stripped, and that is a different and riskier change. A retry on no match is narrower: it only ever runs when the stripped value found nothing, which today already ends in Equity, so no input that resolves today can resolve differently.

So the shape is this. I remember the trimmed input before stripping, in a local I call originalSecurityString. After the provider is resolved and found not null, the lookup runs on the stripped value. If a suffix was stripped and that lookup returns no key at all, it runs once more on the trimmed original. I do not retry when the stripped value gives several disagreeing matches, because the set provider did recognize it and the ambiguity is real; retrying there could replace a considered answer with a guess.

To avoid writing the Begin/End call twice, I move it into a small private static method, GetSecurityLookupKeys, that takes the service and the lookup value and returns the keys of every match as a List of string. The keys are what the existing code already feeds to YellowKeyHelper.GetMarketFromTicker, which takes the ticker string as its first argument, so projecting each result to its Key is probably a plain string projection. The existing comment about End straight after Begin making the lookup synchronous moves with the call. List needs System.Collections.Generic, so that import joins the file.

For the agreement rule I add GetMarketEnumFromLookupKeys. It maps every key through GetMarketEnumFromLookupKey, takes the distinct markets and returns the market only when exactly one distinct value remains; otherwise Equity. GetMarketEnumFromLookupKey is the old single-match logic unchanged: the key goes to YellowKeyHelper.GetMarketFromTicker with Equity as default, and None is turned into Equity. Keeping that mapping per key matters, because it means two keys that read as None and Equity agree with each other, exactly as one of them alone would have given Equity before.

I considered a looser rule, such as taking the most frequent market among the matches, or preferring Equity when it appears at all. The code gives no grounds for either. The existing comment treats disagreement as ambiguity, and I keep that meaning; I only stop treating agreement as ambiguity. A majority vote would silently pick a market for inputs that genuinely name different securities.

The edge cases line up with the old behaviour. Zero keys give zero distinct markets, so the result is Equity, as before. One key gives one distinct market, which is precisely what the old single-match branch computed. Several keys that disagree give two or more distinct markets and Equity, as before. Only several agreeing keys change, from Equity to their shared market. When Container yields a null provider, the method still falls to the final return of Equity, and a blank input still skips the lookup entirely.

Take an input where the yellow key read gives None and the set provider returns the keys "ABC 1 01/01/30 Govt" and "ABC 1 01/01/30 Govt Alt"; suppose both parse as Govt. Under the present lines the count is 2, the single-match branch is skipped and the answer is Equity, so GetMarketFromTicker gives Market.Equity. Under the new lines both keys map to Govt, the distinct list holds one value and the answer is MarketEnum.Govt, which GetMarketFromTicker turns into Market.Govt.

Now take the input "FIGI", assuming the yellow key read yields None for it. The suffix FIGI matches, the stripped value is the empty string, and the set provider probably returns nothing for it. Under the present lines the answer is Equity. Under the new lines, because securityIdType is not null and the key list is empty, the lookup runs again with "FIGI"; if that finds one key such as "XYZ US Equity", the result is whatever that key parses to, and if it finds nothing, the answer is still Equity.

Several comments have to follow. The header comment says the market is read from the key of a single match and that every other outcome falls back to Equity; it has to speak of matches that agree and of the retry. The note on SECURITY_ID_TYPES says which suffix is stripped; it gains a sentence about the input being tried as typed when the stripped value finds nothing. The comment on the suffix test gets the same mention near the code it concerns. The comments that described the single-match branch go away with it, and the new helper carries its own explanation of when matches count as ambiguous. I also fill in the empty returns tag on GetMarketEnumFromTicker so the fallback is documented where callers look.

Nothing public changes shape. GetMarketFromTicker and GetMarketEnumFromTicker keep their signatures and the Container property stays as it is, so both existing call sites compile untouched. The only difference a caller notices is a real market instead of Equity in the two cases above, and one extra call to the set provider when a stripped value finds nothing.

A test should pin down, with a stub provider registered under the market sector service name, that two keys with the same yellow key return that market, that two keys with different yellow keys return Equity, that zero keys return Equity, and that a single key behaves exactly as before. For the retry it should check that the provider sees the stripped value first and the trimmed original second when the first call returns nothing, that there is no second call when the first returns any key, and that an input without a recognised suffix is looked up only once.

@@ -2,11 +2,14 @@
  * Maps a ticker string to a market classification. GetMarketEnumFromTicker first asks
  * YellowKeyHelper to read the market from the ticker itself. If that yields None, it strips any
  * trailing security id type, queries the market sector set provider resolved from Container, and
- * reads the market from the key of a single match. Every other outcome falls back to Equity, and
- * GetMarketFromTicker then converts the enum into the matching Market value. Container must be
- * injected before a lookup can reach the set provider.
+ * reads the market from the keys of the matches. When the stripped value finds nothing, the
+ * trimmed input is looked up as typed. Matches that all name one market resolve to it; no match,
+ * or matches that disagree, fall back to Equity, and GetMarketFromTicker then converts the enum
+ * into the matching Market value. Container must be injected before a lookup can reach the set
+ * provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrotro.Api.FieldsProxy;
 using Talrotro.FunctionBuilder.Common.Data;
@@ -26,6 +29,7 @@
     {
         /// <summary>
         /// Suffixes are tested in array order, and the first one that matches is the one stripped.
+        /// If the stripped value finds no match, the input is looked up again as typed.
         /// </summary>
         private static string[] SECURITY_ID_TYPES =
             {"FIGI", "BBGID", "BUID", "CINS", "COMMON", "CUSIP", "ISIN", "SEDOL1", "SEDOL2", "SICOVAM", "SVM", "VALOREN", "WPK"};
@@ -78,7 +82,8 @@
         /// Gets Market enum from a ticker string
         /// </summary>
         /// <param name="securityString"></param>
-        /// <returns></returns>
+        /// <returns>The market read from the ticker or from the security lookup, or Equity when
+        /// neither resolves one</returns>
         public MarketEnum GetMarketEnumFromTicker(string securityString)
         {
             // Passing None as the fallback lets a miss be told apart from a real market, so that
@@ -97,8 +102,11 @@
             if (!string.IsNullOrWhiteSpace(securityString))
             {
                 securityString = securityString.Trim();
+                var originalSecurityString = securityString;
                 // The suffix test ignores case and needs no separator, so "US0378331005 isin"
-                // matches ISIN and becomes "US0378331005" after stripping and trimming.
+                // matches ISIN and becomes "US0378331005" after stripping and trimming. Because
+                // no separator is needed, the stripped letters may belong to the identifier, so
+                // originalSecurityString is kept for a second lookup.
                 var securityIdType = SECURITY_ID_TYPES.FirstOrDefault(sidt => securityString.EndsWith(sidt, StringComparison.InvariantCultureIgnoreCase));
                 if (securityIdType is not null)
                 {
@@ -124,27 +132,64 @@
                 var standardSetProviderService = Container.Resolve<IStandardSetProviderAsyncService>(SetProviderServices.MarketSectorService.ToString());
                 if (standardSetProviderService is not null)
                 {
-                    // Calling End straight after Begin makes this lookup synchronous, and ToList
-                    // materializes the results.
-                    var securityLookupArResultVals = standardSetProviderService.EndGetValuesOfSet(standardSetProviderService.BeginGetValuesOfSet(new FunctionData { CurrentParameterValue = securityString }, null)).ToList();
-                    // Zero or several matches are treated as ambiguous and fall through to Equity.
-                    if (securityLookupArResultVals.Count == 1)
+                    var securityLookupKeys = GetSecurityLookupKeys(standardSetProviderService, securityString);
+                    // When a suffix was stripped and the stripped value finds nothing, the trimmed
+                    // input is looked up as typed. Disagreeing matches are not retried, since the
+                    // stripped value was recognized.
+                    if ((securityLookupKeys.Count == 0) && (securityIdType is not null))
                     {
-                        // The key of the single match is parsed as a yellow key, with Equity as
-                        // its default.
-                        var result = YellowKeyHelper.GetMarketFromTicker(securityLookupArResultVals.First().Key, MarketEnum.Equity);
-                        if (result != MarketEnum.None)
-                        {
-                            return result;
-                        }
-                        else
-                        {
-                            return MarketEnum.Equity;
-                        }
+                        securityLookupKeys = GetSecurityLookupKeys(standardSetProviderService, originalSecurityString);
                     }
+
+                    return GetMarketEnumFromLookupKeys(securityLookupKeys);
                 }
             }
             return MarketEnum.Equity;
         }
+
+        /// <summary>
+        /// Looks up a value in the market sector set and returns the keys of every match
+        /// </summary>
+        /// <param name="standardSetProviderService"></param>
+        /// <param name="lookupValue"></param>
+        /// <returns></returns>
+        private static List<string> GetSecurityLookupKeys(IStandardSetProviderAsyncService standardSetProviderService, string lookupValue)
+        {
+            // Calling End straight after Begin makes this lookup synchronous, and ToList
+            // materializes the results.
+            return standardSetProviderService.EndGetValuesOfSet(standardSetProviderService.BeginGetValuesOfSet(new FunctionData { CurrentParameterValue = lookupValue }, null))
+                .Select(val => val.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the market from the keys of the lookup matches
+        /// </summary>
+        /// <param name="lookupKeys"></param>
+        /// <returns></returns>
+        private static MarketEnum GetMarketEnumFromLookupKeys(IReadOnlyCollection<string> lookupKeys)
+        {
+            // Several listings of one security share a market, so matches only count as
+            // ambiguous when their keys name different markets. No match at all, or matches
+            // that disagree, fall through to Equity.
+            var markets = lookupKeys
+                .Select(GetMarketEnumFromLookupKey)
+                .Distinct()
+                .ToList();
+            return markets.Count == 1 ? markets[0] : MarketEnum.Equity;
+        }
+
+        /// <summary>
+        /// Reads the market from the key of one lookup match
+        /// </summary>
+        /// <param name="lookupKey"></param>
+        /// <returns></returns>
+        private static MarketEnum GetMarketEnumFromLookupKey(string lookupKey)
+        {
+            // The key is parsed as a yellow key, with Equity as its default, and None is read as
+            // Equity as well.
+            var result = YellowKeyHelper.GetMarketFromTicker(lookupKey, MarketEnum.Equity);
+            return result != MarketEnum.None ? result : MarketEnum.Equity;
+        }
     }
 }
